The step screen lets an operator enter any O3 concentration next to any NO concentration and shows both the same way, whatever they are. O3 uses up NO one for one, so an O3 target that is equal to or above the NO target leaves no NO over, and a slip between ppm and ppb is easy to miss. While the screen is open, the O3 entry should stand out in such a case and return to normal once the values are sound. The surrounding screens should be able to ask for that state. Entry itself must stay unrestricted.

The screen holds an NO concentration with its unit and an O3 concentration with its unit, and each of the four has its own change handler. A handler refreshes only its own button: when the NO concentration changes, UpdateNOConc runs and nothing else does. No handler ever looks at two values together, so the relation between NO and O3 is never examined and the operator has to work it out by eye.

That relation matters because the two gases react one for one. If the O3 target is at or above the NO target, all the NO is consumed and the step can no longer show what it is meant to show. Numbers alone do not reveal this when the units differ, since 0.45 beside 400 looks small until one notices that the first is in PPM and the second in PPB.

I want a visual mark, not a block. Refusing a value would interfere with the normal order of entry: somebody who raises both targets may well type the O3 value first, and for a moment that value is too high for the old NO value. A colour on the O3 label, the O3 concentration button and the O3 unit button says what is wrong and lets the operator carry on. The unit button belongs in the set because the unit is often the thing to correct.

The check reads HmiValueStr, the same display string that UpdateO3Units already puts on its button. This means the mark judges exactly what the operator sees, including any rounding in the display. I prefer that to a verdict based on digits that are not on the screen. The cost is that the text has to be parsed, which I do in the current culture, allowing exponents and thousands separators. The display string probably follows the current culture, but that still has to be checked against the tag classes.

To compare across units I bring both values to ppm. PPM stays as it is, PPB is divided by 1000 and PPT by 1000000. I use decimal because equality counts here: scaling by powers of ten is exact in decimal for values of ordinary length, whereas in double 0.4 and 400 scaled by a thousand might miss each other by a last digit. Dividing down to ppm also means a large number cannot overflow on the way.

Any other unit makes the comparison give up, and then nothing is marked. This is deliberate. For mass units such as mg/m3, equal numbers do not mean equal amounts, because O3 is heavier than NO, so comparing them directly would raise false alarms. The unit texts are trimmed and upper-cased before matching. The unit lists probably display ppt, ppb and ppm in that form, and this too should be confirmed; if a text differs, the effect is a missing mark and not a wrong one.

Take NO at 400 PPB and O3 at 0.45 PPM. At present the buttons show those texts and nothing more. With the check, the values become 0.4 and 0.45 ppm, O3 is the higher, and the three O3 controls turn red. If the operator then sets O3 to 0.3, the comparison is 0.3 against 0.4 and the controls go back to their former colours.

Now take NO at 400 PPB and O3 at 400 PPB. Both become 0.4 and the mark appears, because equality already leaves no NO. With O3 at 0 and NO at 0, a plain comparison would also mark the step, yet a zero O3 target consumes nothing. That is why the condition also asks for O3 above zero, so an empty step stays plain.

The original colours must come back exactly, and I do not want to guess what the skin chose. So the colours are remembered at the moment the mark goes on and put back when it goes off. An early return when the state has not changed is what makes this safe: without it, a second high value in a row would store red as the normal colour and the mark would never clear.

The check has to run in two situations. The first is the initial fill, where it comes after the six value updates, so it sees everything once and not half-way through. The second is a change to any of the four NO and O3 tags. Raising the NO value can clear the mark just as lowering O3 can, so the two NO handlers need it as much as the O3 ones. Total flow and duration play no part in the comparison, so their updates stay as they are.

The comment in OpenScreen warns that a failing line there skips the remaining subscriptions, so the check must not introduce a new way to fail during the fill. Unparsable text simply yields no comparison, and a null unit text is treated as empty. A null tag is no new concern, because the fill would already have failed on that tag's own update before reaching the check.

Tag events can arrive off the UI thread, so the check marshals itself with the same InvokeRequired pattern as its neighbours. When several tags are written one after another, for example as a different step is loaded, the mark may appear briefly between two writes. Each write triggers a fresh check, so the last one settles it, and I see no reason to add a delay.

The screen is created, initialized and given its GPT, GPTZ or GPTPS type by the generate, step and level step screens, and all of that keeps working as it is. The rule does not depend on the type, so it applies to all three. For those containing screens I add a read-only O3ReachesNO property, which gives the result of the latest check. It is not refreshed once the screen is closed, and its comment says so. I leave out a change event, since nothing needs one yet.

A test should pin down the boundary: O3 just below NO, equal to it and above it, in the same unit and in mixed units, plus the zero case and an unknown unit. It should also raise O3 twice while it is already too high and then lower it, checking that the first colours return. Finally, it should change only the NO value and only an NO unit, to show that the mark follows those tags too.

@@ -5,9 +5,12 @@
  * null, and the exception that follows is caught and logged. OpenScreen fills the buttons and
  * subscribes to tag changes, and CloseScreen unsubscribes. Button clicks open the shell editor and
  * write the result back to the tag, which then refreshes the button text through the change
- * handlers.
+ * handlers. While the screen is open, the O3 entry is shown in a warning colour whenever its target
+ * is at or above the NO target, because O3 consumes NO one for one and no NO would be left over.
+ * The mark is only a hint: every value can still be entered and is written to the tag as before.
  */
 using System;
+using System.Globalization;
 using Cylavel.Tags;
 using Cylavel.Common;
 using Cylavel.Library;
@@ -37,6 +40,19 @@
 		TagDouble stepDuration;
 
 		/// <summary>
+		/// Text colour of the O3 controls while the O3 target is at or above the NO target.
+		/// </summary>
+		private static readonly System.Drawing.Color o3WarningColor = System.Drawing.Color.Red;
+		/// <summary>
+		/// True while the O3 controls carry the warning colour. The three colours below are the
+		/// ones they had before, and are only meaningful while this is true.
+		/// </summary>
+		private bool m_o3ReachesNO;
+		private System.Drawing.Color lbO3Color;
+		private System.Drawing.Color btO3ConcColor;
+		private System.Drawing.Color btO3UnitsColor;
+
+		/// <summary>
 		/// Defaults to StoMo, which binds the STEP_ tags and keeps the duration row visible.
 		/// </summary>
 		public StepGPTScreen(HmiScreen screen) :
@@ -68,6 +84,16 @@
 				m_type = value;
 				UpdateStepType();
 			}
+		}
+
+		/// <summary>
+		/// True when the O3 target is at or above the NO target. False when O3 is zero, or when a
+		/// value or unit cannot be compared. Reflects the latest check, and is not refreshed while
+		/// the screen is closed.
+		/// </summary>
+		public bool O3ReachesNO
+		{
+			get { return m_o3ReachesNO; }
 		}
 
 		public override void OpenScreen()
@@ -237,6 +263,8 @@
 			UpdateO3Units();
 			UpdateTotalFlow();
 			UpdateDuration();
+			// Compares the NO and O3 values with each other, so it runs once, after all of them.
+			UpdateO3Mark();
 		}
 
 		/// <summary>
@@ -321,6 +349,78 @@
 			this.btO3Units.Text = this.stepO3Units.HmiValueStr;
 		}
 
+		/// <summary>
+		/// Marks the O3 label and buttons while the O3 target is at or above the NO target. Only
+		/// colours change here; nothing is written to the tags.
+		/// </summary>
+		private void UpdateO3Mark()
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new MethodInvoker(UpdateO3Mark));
+				return;
+			}
+
+			decimal noPpm;
+			decimal o3Ppm;
+			// A zero O3 target consumes no NO, so it is never marked, even when NO is zero too.
+			bool reaches = TryGetPpm(this.stepNOConc, this.stepNOUnits, out noPpm)
+				&& TryGetPpm(this.stepO3Conc, this.stepO3Units, out o3Ppm)
+				&& o3Ppm > 0
+				&& o3Ppm >= noPpm;
+
+			// Without this return, a repeated mark would save the warning colour as the normal one.
+			if (reaches == m_o3ReachesNO) { return; }
+
+			if (reaches)
+			{
+				lbO3Color = this.lbO3.ForeColor;
+				btO3ConcColor = this.btO3Conc.ForeColor;
+				btO3UnitsColor = this.btO3Units.ForeColor;
+
+				this.lbO3.ForeColor = o3WarningColor;
+				this.btO3Conc.ForeColor = o3WarningColor;
+				this.btO3Units.ForeColor = o3WarningColor;
+			}
+			else
+			{
+				this.lbO3.ForeColor = lbO3Color;
+				this.btO3Conc.ForeColor = btO3ConcColor;
+				this.btO3Units.ForeColor = btO3UnitsColor;
+			}
+
+			m_o3ReachesNO = reaches;
+		}
+
+		/// <summary>
+		/// Converts a displayed concentration to ppm. Returns false when the text is not a number
+		/// or the unit is not a mixing ratio; equal numbers in mass units are not equal amounts of
+		/// NO and O3, so those are not compared.
+		/// </summary>
+		private static bool TryGetPpm(TagDouble conc, TagEnum units, out decimal ppm)
+		{
+			// Decimal keeps the scaling exact, so 0.4 ppm and 400 ppb compare as equal.
+			if (!decimal.TryParse(conc.HmiValueStr, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out ppm))
+			{
+				return false;
+			}
+
+			switch ((units.HmiValueStr ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "PPM":
+					return true;
+				case "PPB":
+					ppm /= 1000m;
+					return true;
+				case "PPT":
+					ppm /= 1000000m;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void UpdateTotalFlow()
 		{
 			if (this.InvokeRequired)
@@ -349,21 +449,25 @@
 		private void StepNOConc_OnTagValueChange(object sender, TagEventArgs e)
 		{
 			UpdateNOConc();
+			UpdateO3Mark();
 		}
 
 		private void StepNOUnits_OnTagValueChange(object sender, TagEventArgs e)
 		{
 			UpdateNOUnits();
+			UpdateO3Mark();
 		}
 
 		private void StepO3Conc_OnTagValueChange(object sender, TagEventArgs e)
 		{
 			UpdateO3Conc();
+			UpdateO3Mark();
 		}
 
 		private void StepO3Units_OnTagValueChange(object sender, TagEventArgs e)
 		{
 			UpdateO3Units();
+			UpdateO3Mark();
 		}
 
 		private void StepTotalFlow_OnTagValueChange(object sender, TagEventArgs e)
